Assigning another Shape to ItemData on a geometry item that is already set up leaves the old picture on the button, while a click hands the new Shape to onClick listeners. The user sees one figure and gets another. The icon should follow the Shape the item currently holds. Init should behave as it does today, and assigning ItemData before setup or assigning null should stay harmless.

The ItemData setter only stores the value in _itemData. The sprite is loaded in one place, inside Init, where _icon.sprite is filled using the bundle path and the resource name. Nothing connects the two, so the icon shows whatever Shape the item had during Init. The click listener that Init adds raises onClick with the item and its Shape, and that Shape comes from the same property, so picture and payload drift apart as soon as someone assigns a new value.

Take an item initialised with a Shape whose uiResName is "rect", with no resolution suffix in play. Its icon is the "rect" sprite. Now ItemData is set to a Shape whose uiResName is "circle". Under the present setter, reading ItemData gives the circle and a click passes the circle on, but the button still draws "rect". With the icon loading run from the setter as well, the same assignment loads "circle" into _icon.sprite, and all three agree.

The simplest call from the setter would be Init itself, but that is wrong: Init adds OnClickItem to the button each time it runs, so every assignment would make one click raise onClick once more. Removing the setter is no option either, since other code may assign through it. I therefore split the icon loading into its own private method, RefreshIcon, and let both Init and the setter call it. The resolution suffix and manifest path are then worked out in one place for both routes, and the listener is still added only by Init.

Two cases need care in the setter. Before Init, _icon is normally still null, so there is nothing to draw on; the value is just stored, as now. With null assigned there is no resource name to load, so the last sprite stays and nothing throws, again as now. In Init I call RefreshIcon without a condition and ahead of the _itemData check, so that the icon is still loaded before the listener is attached and Init's handling of its data does not shift. Assigning the same Shape again reloads its sprite; that costs a load, but it also picks up a changed uiResName, so I accept it.

The panel code that calls Init and then adds OnSelectShape to onClick needs no change. The base class has a click event of its own, which probably reports the data it was given at Init; whether anyone relies on that after reassigning ItemData still has to be checked. A test should initialise an item with one Shape, assign a second and expect the second's sprite, then click once and expect onClick to fire exactly once with the second Shape. It should also assign ItemData before Init, and null after it, and expect no exception from either.

@@ -29,7 +29,16 @@
         public Shape ItemData
         {
             get { return _itemData; }
-            set { _itemData = value; }
+            set
+            {
+                _itemData = value;
+                // Before Init there may be no icon to draw on yet; Init loads it then. A null Shape
+                // names no asset, so the last sprite stays.
+                if (_itemData != null && _icon != null)
+                {
+                    RefreshIcon();
+                }
+            }
      
         }
 
@@ -64,6 +73,25 @@
             }
             _highlightObj = transform.Find("Highlight").gameObject;
 
+            RefreshIcon();
+            if (_itemData != null)
+            {
+                InitStatisticTag();
+                if (_btn != null)
+                {
+                    // When base.Init found the button, it already holds the base listener, which
+                    // runs first, ends any preview and raises OnClick. This adds a second listener
+                    // that raises onClick with the item and its Shape.
+                    _btn.onClick.AddListener(OnClickItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the sprite named by uiResName of the current Shape into the icon.
+        /// </summary>
+        private void RefreshIcon()
+        {
             string dirExtension = ScreenResolutionHelper.AddDirExtension;
             string relativeManifestPath = ScreenResolutionHelper.ManifestPath;
 
@@ -82,15 +110,6 @@
 
                 _icon.sprite = LoadAssetsByAssetBundle.Instance
                         .LoadAssetAndAutoUnload<Sprite>(bundlePath, resName, false, string.IsNullOrEmpty(relativeManifestPath) ? string.Empty : Path.Combine(Application.streamingAssetsPath, relativeManifestPath));
-
-                InitStatisticTag();
-                if (_btn != null)
-                {
-                    // When base.Init found the button, it already holds the base listener, which
-                    // runs first, ends any preview and raises OnClick. This adds a second listener
-                    // that raises onClick with the item and its Shape.
-                    _btn.onClick.AddListener(OnClickItem);
-                }
             }
         }
 
